Aufbauen always puts every level of the organisation chart below the given roots into the graph, so a large company produces a chart too deep to read. Callers should be able to limit how many levels are built, while calls without a limit keep building the full tree.

Aufbauen clears the graph and hands each root to FuegeKnotenHinzu, which adds the node, links it to its superior and then calls itself for every display child. The only thing that stops the descent is IsImSpotlight being false. Nothing tracks how far down the walk has gone, so a caller who wants just the top of the hierarchy still gets every spotlight node beneath it.

I want the limit in the build itself. Hiding the deeper levels afterwards through Visibility would still add all those nodes and links to the graph, and it would mix a level limit with the expand and collapse state. An optional parameter on Aufbauen suits this better: the model calls it with only the filtered root nodes, and that call keeps compiling and gets int.MaxValue, which no real hierarchy exhausts. Inside the recursion I pass the number of remaining levels, reduced by one per step, so the limit does not need to live in a field.

Take a root A with child B and grandchild C, all in the spotlight. Today the graph receives three nodes and two links, and the same holds when no limit is given. With a limit of 2, A arrives with two levels left, B with one and C with zero, so C is rejected and the graph holds A, B and the link between them. With a limit of 1 only A remains. The roots count as the first level, which the parameter description has to state.

The check belongs beside the spotlight check, before AddNode, so a rejected node leaves neither an element nor a link behind. A limit of zero or less then gives an empty graph, a plain reading of the number that needs no exception. A node on the last level may still count as expanded although its subordinates are absent; whoever passes a limit should check how that looks. Tests should pin down the unlimited build, limits of 2, 1 and 0, several roots each getting the full limit, and a node outside the spotlight above the limit still cutting off its subtree.

@@ -30,8 +30,15 @@
         }
 
 
-        // Teilbaum ab den gegebenen Wurzeln aufbauen.
-        public void Aufbauen(System.Collections.Generic.IEnumerable<OrganigrammKnotenViewModel> wurzeln)
+        /// <summary>
+        /// Teilbaum ab den gegebenen Wurzeln aufbauen.
+        /// </summary>
+        /// <param name="wurzeln">Root nodes of the tree.</param>
+        /// <param name="maxEbenen">
+        /// Number of levels to build, the roots being the first one. Values below 1 leave the
+        /// graph empty; without a value all levels are built.
+        /// </param>
+        public void Aufbauen(System.Collections.Generic.IEnumerable<OrganigrammKnotenViewModel> wurzeln, int maxEbenen = int.MaxValue)
         {
             Leeren();
 
@@ -42,7 +49,7 @@
 
             foreach (var aktWurzel in wurzeln)
             {
-                FuegeKnotenHinzu(aktWurzel, null);
+                FuegeKnotenHinzu(aktWurzel, null, maxEbenen);
             }
         }
 
@@ -118,11 +125,11 @@
         }
 
 
-        private void FuegeKnotenHinzu(OrganigrammKnotenViewModel knoten, OrganigrammKnotenViewModel vorgesetzter)
+        private void FuegeKnotenHinzu(OrganigrammKnotenViewModel knoten, OrganigrammKnotenViewModel vorgesetzter, int restEbenen)
         {
-            // A node outside the spotlight is skipped together with its whole subtree, since the
-            // recursion below is never reached.
-            if (!knoten.IsImSpotlight)
+            // A node outside the spotlight or below the last level to build is skipped together
+            // with its whole subtree, since the recursion below is never reached.
+            if (restEbenen < 1 || !knoten.IsImSpotlight)
             {
                 return;
             }
@@ -135,7 +142,7 @@
 
             foreach (var aktKind in knoten.ErmittleAnzeigeKinder())
             {
-                FuegeKnotenHinzu(aktKind, knoten);
+                FuegeKnotenHinzu(aktKind, knoten, restEbenen - 1);
             }
         }
     }
